In the tag editor's add box, Escape does not abandon a half-made choice, and moving focus away still adds the selected option. Escape should empty the box without changing the selected tags. With nothing to abandon, or while the dropdown is open, it should behave as today.

The key handler acts on Enter by passing the box to AddTagByTextValue, but it has no case for Escape. That matters because of what happens on leaving: the focus handler's own comment says that leaving the box adds a selected option. Someone who arrows onto the wrong option and wants to back out therefore has no key for it, and tabbing away commits the very tag they meant to drop.

I handle Escape in the same key handler and put the clearing in a small helper that reports whether it did anything. This mirrors the Enter case, where the key is swallowed only when the call says it acted. Changing the focus handler to stop adding a selected option would also avoid the accident, but it would take away behaviour people may rely on. An explicit cancel key leaves that path alone.

Take an option titled "Work" selected in the box. At present Escape matches no case here, and leaving the box then adds "Work". With the new case, the selection becomes null, the text becomes empty and the key is marked handled, so leaving afterwards finds nothing to add. With "wor" typed and nothing selected, the text is cleared in the same way. With an empty box the helper returns false and the key travels on, so a surrounding dialog can still close on it. The one difference a host would notice is that a filled box uses up the first Escape.

An open dropdown needs care, since the combo box has its own use for Escape there, so I leave the key alone while IsDropDownOpen is true. The helper does not touch SelectedTags and raises no TagListChanged, because nothing in the selection has changed. Tests should pin down the selected, typed-only, empty and open-dropdown cases, and that losing focus after a cancel adds no tag.

@@ -337,6 +337,12 @@
                 // Enter is swallowed only when AddTagByTextValue reports it acted.
                 e.Handled = AddTagByTextValue(true);
             }
+            else if (e.Key == Key.Escape && !addTag.IsDropDownOpen)
+            {
+                // An open dropdown keeps Escape for itself. Otherwise the key is swallowed only
+                // when there was something to discard, so a host dialog can still react to it.
+                e.Handled = DiscardPendingInput();
+            }
         }
 
         /// <summary>
@@ -411,6 +417,19 @@
             Tags = null;
         }
 
+        /// <summary>
+        /// Abandons the typed text and the selected option without changing SelectedTags. Returns
+        /// false when the box already held neither.
+        /// </summary>
+        private bool DiscardPendingInput()
+        {
+            if (addTag.SelectedItem == null && string.IsNullOrEmpty(addTag.Text)) return false;
+
+            addTag.SelectedItem = null;
+            addTag.Text = string.Empty;
+            return true;
+        }
+
         private void AddTagPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Leaving the box adds a selected option but never creates a tag from the typed text.
